ShowNavigateErrorPage can be set on CefWebBrowser, but a failed load never consults it. A page that cannot be reached shows no message, and the host has to build its own page in NavigateError. The Cancel flag on the NavigateError arguments is also never read.

When ShowNavigateErrorPage is on and the main page fails to load, the control should show a readable error page. It should name the failed address and the reason and offer a retry link. A NavigateError handler can set Cancel to suppress that page. Cancelled navigations and failing subframes must not trigger it, and the page must not raise Navigating or Navigated.

Today browser_LoadError logs the failure, builds the event arguments and raises NavigateError, but only when someone subscribes. Nothing else happens in that method. ShowNavigateErrorPage is set to false in the constructor and is a plain auto-property. Nothing in the load error path reads it, so setting it to true has no effect. The arguments carry a settable Cancel that starts false, and browser_LoadError never reads it back after the handler runs. The switch and the cancel flag are both there, but the behaviour they describe does not exist. A host that enables the flag gets whatever the inner browser leaves behind after the failure, with no explanation.

I want the control to do the obvious thing. When the flag is on and the main frame fails, it replaces the content with a small page. That page states what went wrong, shows the failed address and error code, and gives a link to try again. The NavigateError event keeps its role as the first place a host hears about the failure. It also becomes the place where the host can opt out for a single failure by setting Cancel. That is why the arguments are now always built and read after the handler, even without a subscriber. The handler is raised exactly as before, and StatusCode, Frame and UrlAddr get the same values.

The next question is how to display the page. I can see a few paths. Shipping an HTML file on disk would add a resource and a path to manage. Relying on some frame-level "load string" call ties the control to an API that differs between CefSharp versions. _browser.Load(string) is already what Navigate uses. So I build the page as a base64 data URL with the prefix "data:text/html;charset=utf-8;base64," and hand it to Load. The page is self-contained and needs nothing on disk. Base64 also means any character in the failed address survives the trip. The markup is assembled with a StringBuilder, and every text that comes from the failed address or from configurable properties goes through WebUtility.HtmlEncode. An address with quotes or angle brackets therefore cannot break the markup or the href of the retry link. That needs System.Net and System.Text at the top.

LoadError arrives on a CEF thread, just like LoadingStateChanged, where the file already marshals the wait panel through InvokeOnUiThreadIfRequired. I use the same helper for the Load call. That keeps the rule of this class intact: work raised by CEF is handed to the control's thread, and it is dropped quietly if the control is already disposed or has no handle. Building the page and queuing the load sit in a try/catch that logs through LogContext. The existing handlers deal with unexpected failures the same way.

Several cases must not produce the page. The first is an aborted load, Chromium's code -3. It shows up when a navigation is cancelled, for example by a Navigating handler setting Cancel in browser_WebNavigating, or when a new load replaces one still in flight. Replacing the content there would undo the very cancellation the host asked for. The second is a failing subframe: an iframe that fails must not wipe out the whole document, so I require e.Frame.IsMainFrame. The third is a failure of the error page itself. If the data URL ever failed to load, the control would otherwise build another error page for it and loop. So failed addresses with the error page prefix are ignored. The flag check and arg.Cancel come first, so with the default of false the method does nothing beyond what it does today.

The error page also travels through WebNavigating and WebNavigated. Without a change, browser_WebNavigating would raise Navigating with a huge data URL and overwrite the Cancel property. browser_WebNavigated would raise Navigated for it, or log an exception if new Uri rejects the length. Both filters already exclude about:blank, javascript:void(0) and images. The error page joins that list through a small IsNavigateErrorPageUrl check placed next to IsImageUrl. Hosts then see Navigating and Navigated only for real addresses. The retry link is an ordinary http or https link, so clicking it passes through Navigating like any other navigation and can still be cancelled there. I update the comment in browser_WebNavigated so it names the error page among the silent cases.

Hosts probably need to tell whether the control currently shows its own error page, for instance to grey out a refresh button. So I add a read-only IsShowingNavigateErrorPage. browser_WebNavigated sets it after the early return for a cancelled navigation. It becomes true when the navigated address is the error page and false for any other address. The next real navigation clears it without any extra bookkeeping.

The wording on the page is configurable through three string properties: NavigateErrorPageTitle, NavigateErrorPageMessage and NavigateErrorRetryText. The constructor gives them English defaults, next to where ShowNavigateErrorPage already gets its default. The reason line comes from the error code for the common Chromium network errors. Those are -6 for a missing file, -7 and -118 for timeouts, -101 for a reset, -102 for a refused connection, -105 for an unresolved name and -106 for no internet connection. The certificate range from -200 to -299 gets its own text. Any other code falls back to NavigateErrorPageMessage. The raw code is always printed as well, so a support person gets the exact value.

The retry link appears only when the failed address parses as an absolute http or https URI. A data page can navigate to those without trouble. Anything else, such as a file path or an address that does not parse, gets the page without the link, and the address is still printed as text. An empty failed address leaves out the address line entirely rather than printing an empty paragraph.

Take one example. The flag is on, and Navigate("http://nosuchhost.invalid/") fails with -105. Today NavigateError is raised with StatusCode -105 and UrlAddr "http://nosuchhost.invalid/", and that is all. Afterwards the same event is raised with the same values. Because no handler set Cancel, the control loads a page titled "This page could not be loaded" with "The server address could not be found.", the address, "-105" and a "Try again" link back to that address. Once it has navigated, IsShowingNavigateErrorPage is true, and Navigated is not raised for the data URL. For a second example, a Navigating handler cancels a link, CEF reports -3, and nothing is loaded under either version.

The property setters carry no logic, and the doc comment on ShowNavigateErrorPage explains the whole contract. The Cancel property of the error arguments gets a matching comment, because its meaning changes from unused to "suppress the built-in page".

A test should pin down several things. With the flag off, a failing load leaves IsShowingNavigateErrorPage false and raises only NavigateError, as today. With the flag on, an unreachable host ends with the error page showing and no Navigated for it. A handler that sets Cancel keeps the page away. An aborted navigation, caused by cancelling in Navigating, never shows it. And an address containing markup characters comes out encoded rather than interpreted.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using CefSharp;
 using CefSharp.Controls;
@@ -14,6 +16,10 @@
         public string UrlAddr { get; set; }
         public string Frame { get; set; }
         public int StatusCode { get; set; }
+        /// <summary>
+        /// Set to true in a NavigateError handler to keep the built-in error page from replacing
+        /// the failed page when ShowNavigateErrorPage is on.
+        /// </summary>
         public bool Cancel { get; set; }
         public CefWebBrowserNavigateErrorEventArgs(string urlStr,string frame,int code,bool cancel)
         {
@@ -48,6 +54,10 @@
         
         private const string __ABOUT_BLANK__ = "about:blank";
         private const string __JS_VOID__ = "javascript:void(0);";
+        // The built-in error page is loaded as a data URL that starts with this prefix.
+        private const string __ERROR_PAGE_PREFIX__ = "data:text/html;charset=utf-8;base64,";
+        // Chromium's ERR_ABORTED: the load was cancelled or replaced by a newer one.
+        private const int __ERR_ABORTED__ = -3;
         private IntPtr _browserHandle = IntPtr.Zero;
         private ChromiumWebBrowser _browser = null;
         private bool _firstLoading = true;
@@ -75,6 +85,9 @@
             ShowProgress = true;
             ShowLoadingWait = false;
             ShowNavigateErrorPage = false;
+            NavigateErrorPageTitle = "This page could not be loaded";
+            NavigateErrorPageMessage = "Something went wrong while loading the page.";
+            NavigateErrorRetryText = "Try again";
             Tag = null;
             if (!string.IsNullOrWhiteSpace(urlStr)) Url = new Uri(urlStr);
             _browserDeviceList = new BoundJSObject();
@@ -191,6 +204,15 @@
                 && !urlPath.ToLowerInvariant().Contains("/download?");
         }
 
+        /// <summary>
+        /// True for the data URL of the built-in error page.
+        /// </summary>
+        private bool IsNavigateErrorPageUrl(string urlPath)
+        {
+            return !string.IsNullOrEmpty(urlPath)
+                && urlPath.StartsWith(__ERROR_PAGE_PREFIX__, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void browser_AddressChanged(object sender, AddressChangedEventArgs e)
         {
             
@@ -213,16 +235,111 @@
             }
         }
         
+        /// <summary>
+        /// NavigateError is raised for every failed load that has a subscriber. With
+        /// ShowNavigateErrorPage set, a failed main frame is then replaced by the built-in error
+        /// page unless a handler set Cancel.
+        /// </summary>
         private void browser_LoadError(object sender, CefSharp.LoadErrorEventArgs e)
         {
             CefSharp.LogContext.Log(e.ToString(), "LoadError",__FILE_NAME__);
-            if (NavigateError != null)
-            {
-                // Frame carries the failing frame's URL, and StatusCode carries the CEF error code
-                // as an int. Cancel always starts false.
-                CefWebBrowserNavigateErrorEventArgs arg = new CefWebBrowserNavigateErrorEventArgs(e.FailedUrl,e.Frame.Url,(int)e.ErrorCode,false);
-                NavigateError(this,arg);
-            }
+            // Frame carries the failing frame's URL, and StatusCode carries the CEF error code
+            // as an int. Cancel always starts false.
+            CefWebBrowserNavigateErrorEventArgs arg = new CefWebBrowserNavigateErrorEventArgs(e.FailedUrl,e.Frame.Url,(int)e.ErrorCode,false);
+            var handler = NavigateError;
+            if (handler != null)
+                handler(this,arg);
+            if (!ShowNavigateErrorPage || arg.Cancel)
+                return;
+            int errorCode = (int)e.ErrorCode;
+            // Aborted loads come from a cancelled navigation or one replaced by a newer load, so
+            // the page they leave is still wanted. A failing subframe or a failing error page
+            // never replaces the whole page.
+            if (errorCode == __ERR_ABORTED__ || !e.Frame.IsMainFrame || IsNavigateErrorPageUrl(e.FailedUrl))
+                return;
+            try
+            {
+                string page = BuildNavigateErrorPage(e.FailedUrl, errorCode);
+                // Load is marshalled like the other UI work raised from CEF threads.
+                InvokeOnUiThreadIfRequired(this, () => _browser.Load(page));
+            }
+            catch (Exception e0)
+            {
+                CefSharp.LogContext.Log(e0, "NavigateErrorPage", __FILE_NAME__);
+            }
+        }
+
+        /// <summary>
+        /// Builds the built-in error page as a base64 data URL, so it loads through the same Load
+        /// call as any address and needs no file on disk. Every text that comes from the failed
+        /// address or from the page properties is HTML encoded.
+        /// </summary>
+        private string BuildNavigateErrorPage(string failedUrl, int errorCode)
+        {
+            string title = WebUtility.HtmlEncode(NavigateErrorPageTitle ?? "");
+            string reason = WebUtility.HtmlEncode(DescribeNavigateError(errorCode));
+            string address = WebUtility.HtmlEncode(failedUrl ?? "");
+            var html = new StringBuilder();
+            html.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\">");
+            html.Append("<title>").Append(title).Append("</title>");
+            html.Append("<style>");
+            html.Append("body{margin:0;font-family:Segoe UI,Arial,sans-serif;background:#f5f5f5;color:#333;}");
+            html.Append(".box{max-width:560px;margin:80px auto;padding:24px 32px;background:#fff;border:1px solid #ddd;}");
+            html.Append("h1{font-size:20px;font-weight:normal;margin:0 0 12px 0;}");
+            html.Append("p{font-size:14px;line-height:1.5;margin:8px 0;word-wrap:break-word;}");
+            html.Append(".code{color:#888;font-size:12px;}");
+            html.Append("a{color:#1a73e8;}");
+            html.Append("</style></head><body><div class=\"box\">");
+            html.Append("<h1>").Append(title).Append("</h1>");
+            html.Append("<p>").Append(reason).Append("</p>");
+            if (address.Length > 0)
+                html.Append("<p>").Append(address).Append("</p>");
+            html.Append("<p class=\"code\">").Append(errorCode).Append("</p>");
+            // A retry link is offered only for web addresses, which a data page may open.
+            if (CanRetryNavigation(failedUrl))
+            {
+                html.Append("<p><a href=\"").Append(address).Append("\">")
+                    .Append(WebUtility.HtmlEncode(NavigateErrorRetryText ?? ""))
+                    .Append("</a></p>");
+            }
+            html.Append("</div></body></html>");
+            return __ERROR_PAGE_PREFIX__ + Convert.ToBase64String(Encoding.UTF8.GetBytes(html.ToString()));
+        }
+
+        /// <summary>
+        /// Text for the common Chromium network error codes. Any other code gets
+        /// NavigateErrorPageMessage.
+        /// </summary>
+        private string DescribeNavigateError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case -6:
+                    return "The file could not be found.";
+                case -7:
+                case -118:
+                    return "The server took too long to respond.";
+                case -101:
+                    return "The connection was reset.";
+                case -102:
+                    return "The server refused the connection.";
+                case -105:
+                    return "The server address could not be found.";
+                case -106:
+                    return "The computer is not connected to the internet.";
+            }
+            // Certificate errors use the range -200 to -299.
+            if (errorCode <= -200 && errorCode >= -299)
+                return "The security certificate of this site is not trusted.";
+            return NavigateErrorPageMessage ?? "";
+        }
+
+        private static bool CanRetryNavigation(string failedUrl)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(failedUrl) || !Uri.TryCreate(failedUrl, UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
         private void browser_LoadingStateChanged(object sender, CefSharp.LoadingStateChangedEventArgs e)
         {
@@ -274,12 +391,14 @@
         {
             e.Cancel = Cancel;
             if (Cancel) return;
+            IsShowingNavigateErrorPage = IsNavigateErrorPageUrl(e.Url);
             try
             {
-                // Blank pages, javascript:void(0) and plain images raise no event. A URL that new
-                // Uri cannot parse is logged and dropped.
+                // Blank pages, javascript:void(0), plain images and the built-in error page raise
+                // no event. A URL that new Uri cannot parse is logged and dropped.
                 if (!string.IsNullOrEmpty(e.Url)
                     && !IsImageUrl(e.Url)
+                    && !IsNavigateErrorPageUrl(e.Url)
                     && !string.Equals(e.Url, __ABOUT_BLANK__, StringComparison.InvariantCultureIgnoreCase)
                     && !string.Equals(e.Url, __JS_VOID__, StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -303,6 +422,7 @@
                 //If Navigating is cancel,there will be not any navigating to next page
                 if (!string.IsNullOrEmpty(e.Url)
                     && !IsImageUrl(e.Url)
+                    && !IsNavigateErrorPageUrl(e.Url)
                     && !string.Equals(e.Url, __ABOUT_BLANK__, StringComparison.InvariantCultureIgnoreCase)
                     && !string.Equals(e.Url, __JS_VOID__, StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -418,7 +538,23 @@
                     _pnlWait.Visible = false;
             }
         }
+        /// <summary>
+        /// When true, a main frame that fails to load is replaced by a built-in error page with
+        /// the failed address, the reason, the error code and, for web addresses, a retry link.
+        /// Aborted loads and failing subframes are left alone, and a NavigateError handler can
+        /// set Cancel to skip the page for one failure.
+        /// </summary>
         public bool ShowNavigateErrorPage { get; set; }
+        /// <summary>
+        /// True while the built-in error page is the navigated page; the next navigation clears it.
+        /// </summary>
+        public bool IsShowingNavigateErrorPage { get; private set; }
+        public string NavigateErrorPageTitle { get; set; }
+        /// <summary>
+        /// Shown on the error page for error codes that have no text of their own.
+        /// </summary>
+        public string NavigateErrorPageMessage { get; set; }
+        public string NavigateErrorRetryText { get; set; }
         public bool ScrollBarsEnabled
         {
             get { return _scrollBarsEnabled; }
